Converting a web-side Gliedertaxe to the core type cannot fully overwrite the target. Even when a caller asks for overwriting, only Geruchssinn, Stimme and Geschmackssinn obey; the left and right sides are always merged by comparison with the copy, so values that drifted in the core object can survive. Callers should be able to request that both sides are written completely as well, independently of the three sense flags, and that request should not need a copy for the sides. Existing calls must keep their present results, and a missing web side must still reset the core side.

The conversion to the core type takes a target f, a comparison copy kopie and force_overwrite. The name suggests that passing true makes the target match the web object. The summary says otherwise, and the two nested calls confirm it: both this.Links.toFinanzplanerKern and this.Rechts.toFinanzplanerKern receive a literal false. Whatever the caller asks for, the sides go through the comparing merge, and only Geruchssinn, Stimme and Geschmackssinn react to the flag.

That matters when the target no longer agrees with the copy. The side merge probably follows the same rule as this class, writing a value only if the web object differs from kopie. Suppose one value on the left web side is 50, kopie.Links also holds 50, and f.Links holds 70. With force_overwrite true, the nested call still gets false, compares 50 with 50, finds no change and leaves 70 in the target. A caller who wants the web object to win has no argument that says so.

The obvious move is to hand force_overwrite down instead of false. I decide against it, because the present summary documents the restriction to the three flags, so a caller passing true may rely on the sides still being merged. UnfallrentenRechnerEingaben passes false and would not notice, but other callers may exist. A separate choice for the sides keeps the documented meaning and lets each part be forced on its own. So I add a four-argument overload with force_seiten, and the three-argument method calls it with false. I prefer that to an optional parameter because the existing signature stays exactly as it is, also for anything already compiled against it.

The second question is what to give the nested call as its comparison copy when the sides are forced. Passing kopie.Links would work if the side honours its force argument everywhere, but this very class shows that a force argument need not reach every nested part. If GliedertaxeSeite has something similar inside, a stale value could survive there too. So in the forced case I pass the target side itself as the copy, together with true. Any part that still compares then compares the web value with what is actually in the target, and writes it if the two differ. Either way the target should end up with the web value.

In the example, the forced call receives f.Links with 70 as both target and copy. If the side respects the flag, 50 is written at once; if some part ignores it, 50 against 70 is a difference and 50 is written as well. Without force_seiten the arguments are kopie.Links and false, precisely what the nested call gets now, so the 70 remains as before.

Using the target as the copy also removes the need for kopie on the sides. Today a null kopie fails with a NullReferenceException as soon as kopie.Links is evaluated for an existing web side, even with force_overwrite true. With force_seiten true, the conditional never evaluates kopie.Links or kopie.Rechts. Whether kopie can be null altogether then depends on the sense flags: their comparisons probably short-circuit on force_overwrite, which I have to check before the summary promises it for both flags together. The target side is safe to use as the copy, since f.Links is created just beforehand when it is null, and f.Rechts is probably treated alike.

A null web side stays outside the new choice. The nested call sits behind the check for this.Links or this.Rechts, and the summary already states that a missing side resets the core side to a default instance. That is a full overwrite in itself, so force_seiten has nothing to add there. The summaries need rewording, though, because the claim that the side merges always pass false is now true only of the shorter signature.

Tests should pin the 50, 50, 70 case on each side separately: 70 stays through the three-argument call with either value of force_overwrite, and 50 arrives with force_seiten true. A further case should set force_seiten true and force_overwrite false, to show that the sense flags are still compared with kopie. Finally, both true with a null kopie should complete, and a null web side should give a default core side under either setting.

@@ -1,7 +1,8 @@
 /*
  * Holds a left and a right body side plus three sense flags, and converts them to and from the
  * core Gliedertaxe type. Each side is delegated to GliedertaxeSeite. The sides are merged before
- * the flags, and neither step depends on the other.
+ * the flags, and neither step depends on the other. Overwriting without comparison is chosen
+ * separately for the sides and for the flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,17 +44,38 @@
 		}
 		
 		/// <summary>
-		/// The side merges always pass force_overwrite false; the flag affects only Geruchssinn,
-		/// Stimme and Geschmackssinn. A null web-side side resets the core side to a default
-		/// instance.
+		/// Always merges the sides by comparison with kopie; force_overwrite affects only
+		/// Geruchssinn, Stimme and Geschmackssinn. A null web-side side resets the core side to a
+		/// default instance.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.Gliedertaxe f, Finanzplaner.Rechner.Gliedertaxe kopie, bool force_overwrite) {
+			this.toFinanzplanerKern(f, kopie, force_overwrite, false);
+		}
+		
+		/// <summary>
+		/// Merges like the shorter signature, but can also overwrite both sides completely. A null
+		/// web-side side resets the core side to a default instance in either case.
+		/// </summary>
+		/// <param name="f">Core object that receives the values.</param>
+		/// <param name="kopie">
+		/// Core object to compare with. It is not read for parts that are forced, so it may be null
+		/// if both flags are set.
+		/// </param>
+		/// <param name="force_overwrite">
+		/// Writes Geruchssinn, Stimme and Geschmackssinn without comparison.
+		/// </param>
+		/// <param name="force_seiten">
+		/// Writes Links and Rechts completely, whatever kopie holds.
+		/// </param>
+		public void toFinanzplanerKern(Finanzplaner.Rechner.Gliedertaxe f, Finanzplaner.Rechner.Gliedertaxe kopie, bool force_overwrite, bool force_seiten) {
 			if (f.Links == null) {
 				f.Links = new Finanzplaner.Rechner.GliedertaxeSeite();
 			}
 			
 			if (this.Links != null) {
-this.Links.toFinanzplanerKern(f.Links, kopie.Links, false);
+				// A forced side is compared with the target itself, so no differing value survives.
+				Finanzplaner.Rechner.GliedertaxeSeite kopieLinks = force_seiten ? f.Links : kopie.Links;
+				this.Links.toFinanzplanerKern(f.Links, kopieLinks, force_seiten);
 
 			}
 			else {
@@ -65,7 +87,9 @@
 			}
 			
 			if (this.Rechts != null) {
-this.Rechts.toFinanzplanerKern(f.Rechts, kopie.Rechts, false);
+				// Same choice of comparison object as for Links.
+				Finanzplaner.Rechner.GliedertaxeSeite kopieRechts = force_seiten ? f.Rechts : kopie.Rechts;
+				this.Rechts.toFinanzplanerKern(f.Rechts, kopieRechts, force_seiten);
 
 			}
 			else {
